Exporting or importing a display configuration uses a temporary working folder, and how that folder is cleaned up is unreliable. When an export fails partway, the folder is left on disk for good. When the work itself succeeds but the folder cannot be removed, the export still reports failure although the archive has been written, and the import loses the configuration it has just read or even throws. Both operations should always try to remove their working folder, and a failed removal should never change the result the caller gets. Real export and import failures must still be reported as they are today.

SaveToFile does all its work inside one try block, and deleting the temp folder is the last statement in that block. The catch below it only returns false. So the cleanup is reached only if everything before it succeeds. If Zipper.ZipFolder throws, control jumps to the catch, the deletion is skipped, and the folder with the serialized configuration and its Lib subfolder stays behind. Each call names its folder with a new Guid, so no later export reuses or clears it, and the leftovers pile up.

The same placement causes a second fault in the opposite direction. Once ZipFolder returns, the target archive exists and the caller's request is fulfilled. If FlexIO.DirExists or FlexIO.DeleteDir then throws, the catch turns that into false. The caller is told the export failed when only the housekeeping did. Whether DeleteDir throws for something like a file held open by another process still has to be checked, but the present structure makes the result depend on it, and it should not.

ImportFromFile handles the failure path better, because its catch deletes the folder before it returns null. It still shares the second fault, in a worse form. The cleanup after a successful import sits inside the try, so an exception from it lands in the catch. The catch then calls the same DeleteDir on the same folder. If that call fails too, the exception leaves the method altogether. If it succeeds on the second attempt, the method returns null although displayConfiguration had already been filled.

The cause is the same in both methods: removing the working folder is treated as a step of the operation, when it is really something that must follow the operation whatever its outcome. That is what a finally block expresses, so I move the cleanup there in both places. The catch blocks then only decide the return value: null for the import and false for the export, as now.

A finally block alone is not enough. An exception thrown from inside finally would replace the pending return value and escape to the caller, which for SaveToFile would be a regression, since today every Exception there becomes false. The removal therefore has to contain its own exceptions. I put that into a small private static helper, DeleteTempFolder, which checks that the folder exists, deletes it with the same arguments as before, and swallows any Exception. Both methods need exactly this, so one helper is better than two nested try blocks.

Swallowing an exception deserves a justification. Neither method has a way to report that it succeeded but left a folder in the temp directory: one returns a bool, the other a configuration or null. Using those values for a cleanup problem is precisely the present fault. A folder that cannot be removed is harmless to the configuration itself, so staying silent is the least misleading choice, and a comment in the helper says so.

In SaveToFile the variable also has to move. tempFolder is declared inside the try today, so a finally block could not see it. I declare it before the try as null and assign it at the same point as now. I could move the whole BuildPath expression above the try, but then an exception from GetTempDir or BuildPath would escape instead of giving false. Keeping the assignment inside preserves that result, and it leaves GetListOfUsedLibraryItems running first and under the same protection.

That choice means the helper can receive null, when collecting the library items or building the path throws before the assignment. I handle this explicitly with an early return rather than relying on what FlexIO.DirExists does with null. The other early case is CreateDir failing: the path is set but the folder may not exist, and the DirExists check covers it. In ImportFromFile the path is already known when the second try starts, so null does not arise there.

Take an export to "Style.hxndc" where ZipFolder throws. Under the present lines the result is false and the Guid-named folder remains. Under the new lines the result is still false, and the finally block removes the folder. Now take the same export where zipping succeeds and DeleteDir throws. Today the result is false despite a finished archive; afterwards it is true, with the folder left behind because it could not be deleted.

For the import, take an archive whose configuration has been read into displayConfiguration and a DeleteDir that throws every time. Today the exception from the second attempt in the catch reaches the caller. With the new lines the try block ends normally, the finally block swallows the deletion failure, and the method returns the configuration. If instead reading FlexProject.CurrentProject.LibraryPool.DataPath throws, the import still returns null as now, and the folder is removed just after the catch rather than inside it. I leave that rule alone, because it concerns a real failure of the import.

Several comments describe the old arrangement and have to follow. The summary of ImportFromFile should say that the folder is deleted in every case and that a failed deletion has no influence. The remark about the library pool path says the catch deletes the folder, which stops being true. The summary of SaveToFile says any exception gives false, so it needs the exception for cleanup. Signatures do not change, so callers compile as before.

Tests should pin down four things. A failed export, for instance to a target path that cannot be written, returns false and leaves no new folder in the temp directory. A successful export returns true and leaves none either. An import that fails after extraction returns null and cleans up. Finally, with a file in the working folder held open so that deletion fails, a completed export still returns true and a completed import still returns its configuration. That last case is timing-dependent without a seam around FlexIO, so it probably needs a manual check.

@@ -89,8 +89,9 @@
         /// <summary>
         /// Unzips the archive into a fresh temp folder and deserializes the file whose extension
         /// matches the requested type. It copies bundled library files into the current project's
-        /// library pool, then deletes the temp folder. It returns null for unsupported types, when
-        /// no matching file is found, or when the second phase throws.
+        /// library pool. It returns null for unsupported types, when no matching file is found, or
+        /// when the second phase throws. The temp folder is deleted in every case, and a failure
+        /// to delete it does not affect the result.
         /// </summary>
         public static DisplayConfiguration ImportFromFile(string fileName,
                                                            DisplayConfigurationTypes displayConfigurationType)
@@ -164,8 +165,8 @@
                         foreach (var file in libFiles)
                         {
                             // Needs FlexProject.CurrentProject to be set. If reading it throws,
-                            // the catch below deletes the temp folder and returns null, even
-                            // though a configuration was already deserialized.
+                            // the catch below returns null, even though a configuration was
+                            // already deserialized.
                             var path = FlexProject.CurrentProject.LibraryPool.DataPath;
                             var newFile = FlexIO.BuildPath(path, FlexIO.GetFileName(file));
 
@@ -176,24 +177,17 @@
                         }
                     }
                 }
-
-                // Cleanup after a successful import. The deserialized object no longer depends on
-                // the extracted files.
-                if (FlexIO.DirExists(tempFolder))
-                {
-                    FlexIO.DeleteDir(tempFolder, true, false);
-                }
             }
             catch
             {
-                // Any exception in this phase discards the result. The temp folder is removed
-                // first, so nothing extracted is left behind.
-                if (FlexIO.DirExists(tempFolder))
-                {
-                    FlexIO.DeleteDir(tempFolder, true, false);
-                }
-
+                // Any exception in this phase discards the result.
                 return null;
+            }
+            finally
+            {
+                // Runs after success and failure alike. The deserialized object no longer depends
+                // on the extracted files.
+                DeleteTempFolder(tempFolder);
             }
 
             return displayConfiguration;
@@ -246,16 +240,21 @@
 
         /// <summary>
         /// Builds a temp folder containing the serialized configuration plus a Lib folder of the
-        /// referenced .hxlp library files, and zips it into fileName. Any exception makes it return
-        /// false. Otherwise it returns true.
+        /// referenced .hxlp library files, and zips it into fileName. Any exception up to and
+        /// including the zipping makes it return false. Otherwise it returns true. The temp folder
+        /// is deleted in every case, and a failure to delete it does not affect the result.
         /// </summary>
         public static bool SaveToFile(string fileName, DisplayConfiguration displayConfiguration)
         {
+            // Declared outside the try block so that the finally block can reach it. It stays null
+            // if an exception occurs before the path is built.
+            string tempFolder = null;
+
             try
             {
                 var usedLibraryItems = GetListOfUsedLibraryItems(displayConfiguration);
 
-                var tempFolder = FlexIO.BuildPath(FlexIO.GetTempDir(), Guid.NewGuid().ToString("N"));
+                tempFolder = FlexIO.BuildPath(FlexIO.GetTempDir(), Guid.NewGuid().ToString("N"));
                 var libFolder = FlexIO.BuildPath(tempFolder, "Lib");
 
                 FlexIO.CreateDir(libFolder);
@@ -288,7 +287,32 @@
 
                 // Zips the whole temp folder, including Lib, into the target path.
                 Zipper.ZipFolder(tempFolder, fileName);
-
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTempFolder(tempFolder);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the working folder of an import or export, if it was created. It never throws,
+        /// so it can run in a finally block without replacing the result of the operation.
+        /// </summary>
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            if (tempFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
                 if (FlexIO.DirExists(tempFolder))
                 {
                     FlexIO.DeleteDir(tempFolder, true, false);
@@ -296,10 +320,9 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                // A folder left in the temp directory does no harm to the configuration, and the
+                // callers have no way to report it apart from a real failure.
+            }
         }
 
         /// <summary>
